When the crown generation control behaves unexpectedly, nothing records why. Instant morphing can fail to load for several reasons without saying which. A current style that matches no known style silently leaves none selected, forgotten results vanish without trace, and the search for earlier jobs says nothing about what it found or how long it took.

We want the control to write diagnostic lines for these moments, for changes of its state, and for changes in whether feedback is allowed. They should carry tooth numbers and reasons, with suspicious cases marked as warnings. What the user sees and what callers get must stay the same.

The control makes a number of quiet decisions, and each of them ends in the same way from outside: something does not happen. The clearest case is `LoadInstantAnatomicToothMorphing`. One condition joins a missing processor, a missing view model, a running calculation and a setting that is switched off, and all four lead to a bare `return`. A fifth exit follows when no part to modify is among the known generated parts. Whoever looks into morphing that did not load has five candidates and no way to tell them apart.

The other places have the same weakness in a smaller form. `InitKnownStyles` looks up `CurrentStyleText` with an exact comparison and stores whatever `FirstOrDefault` returns, including null. The removal of a generated part takes its information out of the map and out of the tooth entries without a word. The search for earlier jobs awaits a result that may take a while, and neither the wait nor the answer is recorded. The `CurrentState` setter just stores the value and raises the property change.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs one import, and it reaches whatever listeners the application registers; with no extra setup the default listener passes the lines to an attached debugger. I considered a `TraceSource` of its own, but one created with just a name starts switched off and needs configuration before it says anything. Whether the wider program has a logging service of its own still has to be checked; if so, only one small helper would have to be redirected.

That helper, `TraceCrownGeneration`, puts the control's name and the current state in front of every text and chooses between information and warning. Having the state on each line matters because most of these questions are about order: was the control still submitting when morphing was asked for? A second helper, `TraceToothNumbers`, joins tooth numbers and writes "none" for an empty or null sequence, so that a line never ends in an ambiguous blank.

For state changes I trace in the setter and not where the state is computed, because then every assignment is covered, whoever makes it. The line is written before the field is overwritten, so the prefix shows the old state and the text the new one. It is written only when the value differs; otherwise every refresh would repeat it. It also prints the calculating flag and the number of pending events separately. `IsCrownGenerationCalculating` is probably the combination of the two, and a control stuck in submitting is easier to explain when the parts can be seen apart.

Take morphing with a processor, a view model and the setting active, but with a calculation still running. Today the method returns and leaves nothing behind. With the change it returns just the same, and the trace says, after the prefix, "instant anatomic morphing not loaded: a crown generation is calculating". If the calculation has finished but none of the parts to modify is known, the text instead gives the number of generated parts known. When loading goes ahead, one line gives the number of parts and another the elapsed milliseconds.

To name the reason I split the joined condition into a small method that returns a text, or null when loading can go ahead. It keeps the order of the checks, so the processor is still tested first and the setting is still read last. Writing the reasons inline would put four nearly identical blocks in front of the real work. `LoadInstantAnatomicToothMorphing` is awaited while the control prepares itself, so the extra lines appear about once per opening and do not flood the output.

For the styles, suppose the setting yields "Natural" and "Young" and the current text is "natural". The comparison is case-sensitive, so `SelectedStyleItem` becomes null, today without any sign. It still becomes null afterwards, since changing the match would be a different decision, but a warning now lists the two known styles and says that 'natural' matches none of them. With "Young" the same line appears as information and says that the style is selected.

Not every unmatched style deserves a warning. A blank text simply means that no style was chosen, and `DefaultSubmitTagValue` by its name is probably a placeholder that the list need not contain. Both are still written, but as information. An empty style list is a warning in any case, because then no style can match. The preparation margin step also creates this control and calls `InitKnownStyles`, so its openings produce the line too, which is welcome since it copies the selected style from here.

When a part is forgotten, the line names the tooth, the style, how many results remain and the selected index after the automatic selection has run. For a tooth 14 with two results where one goes, it reports 1 left and the index that the selection call settled on. If no tooth entry held the information, a separate line says so together with the number of parts still known. I keep that as information, because an entry may well have been cleared earlier for good reason.

Feedback permission is recalculated often, so I compare the fresh value with `AllowCrownFeedback` just before it is stored and write only on a change. A result that is accepted but hidden is different: it gets a warning, but only when the caller passes a list to collect such parts. The accept path does that, whereas the ordinary refresh passes null. Without that distinction a single hidden part would repeat its warning on every visibility change. The part is still added to the list exactly as before.

The search for earlier jobs gets a line before and a line after the await. The first carries the teeth, the request reason and whether it only peeks; the second carries the elapsed time, the running answer and the teeth with downloadable results. The running answer can be null, and I print that as "unknown" instead of turning it into false. I add no catch: if the search throws or is cancelled, the exception travels on as today, and a start line without its partner already tells the story. The morphing load follows the same pattern.

Two costs are worth weighing. The sequence of teeth is enumerated once more before the search, which is harmless for the lists normally passed but would matter for a sequence with side effects; the start path already calls `Any` on its teeth, so repeated enumeration is probably expected there. The lines contain tooth numbers, style names, request reasons, counts and times, and I deliberately leave out anything that would identify a patient or a case.

A test should register a listener that collects text and pin down a few things. An unmatched non-blank style yields one warning and a null selection, while a matching one yields no warning. Assigning the same state twice writes one line at most. Each of the morphing exits gives its own reason. Recalculating feedback without a list never warns about hidden parts, and with one it warns and still collects the part. The returned tuple of the job search should be compared as well, to show that the diagnostics only observe.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -136,6 +137,14 @@
             get => _currentState;
             set
             {
+                if (value != _currentState)
+                {
+                    IEnumerable<int> unansweredTeeth = CrownGenerationResults
+                        .Where(r => r.CurrentUserAcceptedSelection == CrownGenerationResultsForToothViewModel.UserAcceptedSelection.None)
+                        .Select(r => r.ToothNumber);
+                    TraceCrownGeneration($"state changes to {value}, calculating: {_isCrownGenerationCalculating}, events pending: {_CrownGeneration_Events_Pending}, "
+                        + $"teeth with results but no answer: {TraceToothNumbers(unansweredTeeth)}");
+                }
                 _currentState = value;
                 RaisePropertyChanged();
             }
@@ -233,6 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners: the control, the state it is in and the text.
+        /// </summary>
+        private void TraceCrownGeneration(string text, bool warning = false)
+        {
+            string line = $"{nameof(CloudBackendCrownGenerationProcessorControl)} [{_currentState}]: {text}";
+            if (warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// Tooth numbers as the diagnostic lines show them ("none" without any).
+        /// </summary>
+        private static string TraceToothNumbers(IEnumerable<int> toothNumbers)
+        {
+            string text = string.Join(", ", toothNumbers ?? Enumerable.Empty<int>());
+            return text.Length == 0 ? "none" : text;
+        }
+
         private void UpdateUIBasedOnCrownGenerationStatusOrJawSoon()
         {
             if (_UpdateUIBasedOnCrownGenerationStatusOrJawSoonDisp?.Status != DispatcherOperationStatus.Pending)
@@ -295,12 +329,20 @@
                 return;
             }
             CrownGenerationFinishedToothPartInformationToParts.Remove(part);
+            string style = CrownStyle.GetDisplayName(info?.Style);
+            bool foundInToothEntry = false;
             foreach (var result in CrownGenerationResults)
             {
                 if (result.GeneratedPartsInfos.Remove(info))
                 {
                     result.CurrentToothPartInfoIndex_AutoSelectFromGeneratedPartsInfos(false);
-                }
+                    foundInToothEntry = true;
+                    TraceCrownGeneration($"tooth {result.ToothNumber}: result in style '{style}' forgotten, {result.GeneratedPartsInfos.Count} left, selected index {result.CurrentToothPartInfoIndex}");
+                }
+            }
+            if (!foundInToothEntry)
+            {
+                TraceCrownGeneration($"result in style '{style}' forgotten, it was in no tooth entry, generated parts still known: {CrownGenerationFinishedToothPartInformationToParts.Count}");
             }
         }
 
@@ -389,8 +431,17 @@
                 }
                 else if (result.CurrentUserAcceptedSelection == CrownGenerationResultsForToothViewModel.UserAcceptedSelection.Accept)
                 {
-                    hiddenAcceptedParts?.Add(part);
-                }
+                    // Only a caller that collects the hidden parts wants to accept; a mere refresh would repeat the warning.
+                    if (hiddenAcceptedParts != null)
+                    {
+                        hiddenAcceptedParts.Add(part);
+                        TraceCrownGeneration($"tooth {result.ToothNumber}: the accepted result is hidden", true);
+                    }
+                }
+            }
+            if (allow != AllowCrownFeedback)
+            {
+                TraceCrownGeneration(allow ? "crown feedback is allowed now" : "crown feedback is not allowed any more");
             }
             AllowCrownFeedback = allow;
             if (raise)
@@ -428,6 +479,11 @@
                 CurrentStyleText = m_processor?.SubmitStyle;
             }
             SelectedStyleItem = KnownStyles.FirstOrDefault(style => style.Name == CurrentStyleText);
+            bool currentStyleUnknown = SelectedStyleItem == null && !string.IsNullOrWhiteSpace(CurrentStyleText) && CurrentStyleText != DefaultSubmitTagValue;
+            string knownStyleNames = string.Join("; ", KnownStyles.Select(style => style.Name));
+            string selection = SelectedStyleItem == null ? "matches none of them" : "is selected";
+            TraceCrownGeneration($"known styles: {KnownStyles.Count} ({knownStyleNames}), current style '{CurrentStyleText}' {selection}",
+                currentStyleUnknown || KnownStyles.Count == 0);
             RaisePropertyChanged(nameof(KnownStyles));
         }
 
@@ -575,7 +631,13 @@
         private async Task<(bool? indeedRunning, IReadOnlyCollection<int> waitForToothNumbers)> CloudBackendCrownGenerationFindExistingJobsWaitToFinish(
             IEnumerable<Tooth> teeth, string requestReason, DentalCADWindow dentalCADWindow, AsyncAwaitHelper asyncAwaitHelper, CancellationToken? cancelTokenForThisAction, bool onlyPeekInsteadOfWaiting)
         {
+            TraceCrownGeneration($"looking for earlier jobs, teeth: {TraceToothNumbers(teeth?.Select(t => t.ToothNumber))}, reason: {requestReason}, only peek: {onlyPeekInsteadOfWaiting}");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var result = await FindExistingJobResultsToothNumbersOnlyAndWaitToFinish(asyncAwaitHelper, dentalCADWindow, requestReason, teeth, cancelTokenForThisAction, onlyPeekInsteadOfWaiting);
+            bool? indeedRunning = result.IndeedRunning;
+            string indeedRunningText = indeedRunning?.ToString() ?? "unknown";
+            TraceCrownGeneration($"looked for earlier jobs in {stopwatch.ElapsedMilliseconds} ms, indeed running: {indeedRunningText}, "
+                + $"downloadable results for teeth: {TraceToothNumbers(result.DownloadableResultsForTeeth)}");
             if (onlyPeekInsteadOfWaiting && result.IndeedRunning == false && m_processor != null)
             {
                 SolverenNotification.Show("DentalServices.CrownGeneration.ExistingPreviouslyStartedCrownOperationsStillCalculating", Title, MessageBoxImage.Information, true);
@@ -588,19 +650,44 @@
         /// </summary>
         private async Task LoadInstantAnatomicToothMorphing()
         {
-            if (m_processor == null || InstantAnatomicToothMorphingViewModel == null || IsCrownGenerationCalculating
-                || !ApplicationSettings.CloudBackendCrownGenerationInstantAnatomicToothMorphingActive)
-            {
+            string skipReason = GetInstantAnatomicToothMorphingSkipReason();
+            if (skipReason != null)
+            {
+                TraceCrownGeneration($"instant anatomic morphing not loaded: {skipReason}");
                 return;
             }
             List<ToothPart> parts = m_processor.GetAllPartsToModify().Where(p => CrownGenerationFinishedToothPartInformationToParts.ContainsKey(p)).ToList();
             if (parts.Count == 0)
             {
+                TraceCrownGeneration($"instant anatomic morphing not loaded: no part to modify is a known generated part, generated parts known: {CrownGenerationFinishedToothPartInformationToParts.Count}");
                 return;
             }
             _instantAnatomicToothMorphingBackupIdsInitial ??= new HashSet<ToothPart>(parts);
+            TraceCrownGeneration($"loading instant anatomic morphing, parts: {parts.Count}");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             await InstantAnatomicToothMorphingViewModel.LoadAsync(new InstantAnatomicToothMorphingModel(parts, AsyncAwaitHelper, null,
                 m_processor.UsedAutoArticulatorProcessor as DentalProcessors.Models.Interface.IAutoArticulatorProcessor));
+            TraceCrownGeneration($"instant anatomic morphing loaded in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Why the instant anatomic morphing is not to be loaded now, for the diagnostic lines (null: it can be loaded).
+        /// </summary>
+        private string GetInstantAnatomicToothMorphingSkipReason()
+        {
+            if (m_processor == null)
+            {
+                return "there is no processor";
+            }
+            if (InstantAnatomicToothMorphingViewModel == null)
+            {
+                return "there is no morphing view model";
+            }
+            if (IsCrownGenerationCalculating)
+            {
+                return "a crown generation is calculating";
+            }
+            return ApplicationSettings.CloudBackendCrownGenerationInstantAnatomicToothMorphingActive ? null : "it is switched off in the settings";
         }
 
         /// <summary>
